Building the PKZ request or report fails as soon as one input record is shorter than the fixed-width columns the converter reads. This happens, for example, when trailing blanks have been trimmed off UkazatelNazev, Text, Ucel, IntDokl or PopisPol. A single short record throws an out-of-range error and no document is produced, even though the missing columns are blank by meaning. Columns past the end of a record should read as blank, and the optional elements that depend on them should be left out. Records of full length must give exactly the same XML as today.

Every column this converter reads from a VetaF record comes from a bare Substring call at a fixed offset and width. The request identifier is PopisPol 3..14 and the row identifier is PopisPol 15..26. The KRK type is IntDokl 3..10 and the column is IntDokl 0..2. The IdKRK join uses Ucel 0..7. The report code, part, identifier, received date, sign and partner amount all sit in UkazatelNazev between 20 and 94. The explained and unit amounts are gated by Text 9..21 and 23..35, and the contact block uses UkazatelNazev 35..154. The class comment already admits that each of these throws ArgumentOutOfRangeException when the string is shorter than the slice. The inline comments list the minimum lengths one by one: 15, 27, 8, 95, 11, 36 and 155 characters.

That is a poor fit for fixed-width data. A record padded with blanks to 95 characters and the same record with its trailing blanks cut off mean the same thing: the trailing columns are empty. Today the first converts and the second aborts the whole document. A single exception from a Where lambda or a row helper surfaces through PKZZadankaToXML or PKZVykazToXML, and the caller assigns the result straight to TBody. Most of the reads are already wrapped in IsNullOrEmpty checks that omit the element when the column is blank. The code clearly intends a blank column to mean "leave this out". It just cannot reach that branch when the column is missing altogether.

I want one way of reading a column, used everywhere in the file. It should return the same text as Substring when the source is long enough. When the slice runs past the end it should return only the characters that are there, and when it starts past the end it should return an empty string. I add CtiPole(source, start, width) for this. It also treats a null source as empty, so a record with no Text behaves like one with an empty Text. Every call site keeps its own Trim, exactly as today.

I deliberately do not trim inside the helper. The IdKRK value is CNar concatenated with the first eight characters of Ucel, and only the join is trimmed. If the helper trimmed, CNar "X" with Ucel "   AB   " would turn from today's "X   AB" into "XAB". Returning the raw available slice keeps that case identical. I also do not pad with spaces. Every consumer trims, and the one concatenation gives the same trimmed result whether or not trailing spaces are appended.

The request and row identifiers are read in many places: the request header, each request row, the 0030 text match, the report header, the 0060 ordering, the grouping key and the Vysvetleni filter. Each read repeats PopisPol.Substring(3, 12).Trim() or PopisPol.Substring(15, 12).Trim(). I fold these into IdZadanky and IdRadku, built on CtiPole. Then the tolerant read is applied consistently, and the two slices are defined in one place. If the rule lived at only some of these sites, a row could match its texts in one method and not in another. The grouping key in NaplnRadekVykaz stays IdZadanky + "/" + IdRadku, so the split on the first "/" that recovers the row identifier works as before.

I considered two other fixes. One is to pad every string with PadRight before the existing Substring calls. That needs a target width per field and scatters magic lengths, the same numbers the comments list, across the file. The other is to catch the exception per record and skip the row. That would silently drop data whose only fault is missing trailing blanks, and the result would be worse than a blank column. A single slice helper keeps each call site readable, with offset and width side by side as they are now.

The partner amount needs a short check. Its sign is read from column 81 only inside the branch that found a non-blank amount at 82..94. Reaching that branch means the string is longer than 82, so column 81 always exists there. Using CtiPole for the sign too is harmless and keeps the style uniform. The amount still goes through StrToDecimal and the division by 100 exactly as before.

The contact block is written when the span 35..154 is non-blank. Its three parts, name 35..74, email 75..124 and phone 125..154, are now read through the helper. A record that ends inside the email, for instance, gives a truncated email and an empty phone instead of an exception. This matches what a fully padded record with blank phone columns produces today: an element with an empty value.

Here is one request row. Its UkazatelNazev is 32 characters long: 20 blanks, "RZZ" padded to column 29, then "P1". The trailing blanks are gone. Today the report code slice succeeds, but Substring(30, 5) throws and the whole request fails. With the tolerant read, VykazKod is "RZZ" and VykazCast is "P1". VykazDatumPrijeti, VykazIdentifikator and CastkaPartner are omitted because their columns read as empty. Suppose the same row has CNar "X" and Ucel "AB". Today the eight-character slice of Ucel throws. Now IdKRK is "XAB", which is also what "AB" padded to eight characters would give after trimming.

The second example is a 0060 report-text record whose PopisPol is "   ABC        R1", 16 characters long. Today the 15..26 slice throws inside the OrderBy in PKZVykazToXML. With the change, the request identifier is "ABC R" and the row identifier is "1" (column 14 is "R" and column 15, the last one, is "1", so the 15..26 slice is just "1"). The key becomes "ABC R/1", and the row is grouped and explained exactly as if it had been padded to full width.

For records of full length nothing changes. CtiPole with a start and width inside the string is Substring itself. Every trim, comparison, ordering and element decision stays as it was, as do the non-short-circuit & operators in the 0030 filter. So existing inputs still produce byte-identical XML. The empty-list indexing at the end of both public builders is untouched. A file with no 0010 or 0050 record still throws there, as the comments beside those lines say.

The comments have to follow the code. The class summary no longer claims that short strings throw. Each "needs at least N characters" remark becomes a statement that missing columns read as blank. The layout descriptions of UkazatelNazev, IntDokl and Text keep their offsets, because those offsets are still what the code reads.

A test should pin three things. First, a full-width fixture gives the same serialized request and report as before. Second, a request row truncated right after the part column yields only VykazKod and VykazCast among the UkazatelNazev-derived elements and no exception. Third, truncated 0030 and 0060 records still attach to their rows, because the identifier match uses the same tolerant reads on both sides. A case with Ucel shorter than eight characters and a case with a null Text would cover the remaining paths.

The callers construct the converter and pass the record list and the header to PKZZadankaToXML and PKZVykazToXML. Those signatures and return types stay the same. The new helpers are internal static, so no caller needs to change.

@@ -20,9 +20,10 @@
 namespace Dalberio.MF.Vykazy
 {
     /// <summary>
-    /// Holds no state, so every method works only on the lists it is given. Each fixed-width
-    /// Substring call throws ArgumentOutOfRangeException when the source string is shorter than the
-    /// slice it reads.
+    /// Holds no state, so every method works only on the lists it is given. Fixed-width columns
+    /// are read through CtiPole, which treats characters beyond the end of the source string as
+    /// blanks. A record cut short by trimmed trailing blanks therefore yields empty columns
+    /// instead of throwing.
     /// </summary>
     internal class CV76PkzConvert
     {
@@ -35,8 +36,8 @@
         /// <returns>Typovaná datová struktura</returns>
         public ZadankaPKZ PKZZadankaToXML(List<VetaF> loNacData, IHlVykaz loDataHlavicka)
         {
-            // Only records whose trimmed Kv2 is 0010 become request headers. PopisPol must have at
-            // least 15 characters for the identifier slice below.
+            // Only records whose trimmed Kv2 is 0010 become request headers. A PopisPol shorter
+            // than the identifier slice gives a shorter or empty identifier.
             var laDataHlavicky = loNacData.Where(DataHla => DataHla.Kv2.Trim() == "0010").ToList();
             var laReturn = new List<ZadankaPKZ>();
             foreach (var laDataHla in laDataHlavicky)
@@ -48,7 +49,7 @@
                                  {
                                      Obdobi = new DatumXMLOmezenyRozsahType { Value = laDataHla.IdUk.DateFToDateXml() },
                                      TerminZaslani = new DatumXMLOmezenyRozsahType { Value = laDataHla.SplDatum.DateFToDateXml() },
-                                     ZadankaIdentifikace = new ZadankaIdentifikaceType { Value = laDataHla.PopisPol.Substring(3, 12).Trim() },
+                                     ZadankaIdentifikace = new ZadankaIdentifikaceType { Value = IdZadanky(laDataHla) },
                                      ZadankaRadek = NaplnRadekZadanka(loNacData.Where(DataHla => DataHla.Kv2.Trim() == "0020" | DataHla.Kv2.Trim() == "0030").ToList(), loDataHlavicka)
                                  };
                 laReturn.Add(laHlavicka);
@@ -76,52 +77,52 @@
             foreach (var laDataHlaDotaz in laDataHlavicek)
             {
                 decimal laAmount = laDataHlaDotaz.Md;
-                // The text is gathered from 0030 records whose request and row slices (3..14 and
-                // 15..26) match this row, ordered by Poradi. Both this record's and the text
-                // records' PopisPol need at least 27 characters.
+                // The text is gathered from 0030 records whose request and row identifiers (3..14
+                // and 15..26) match this row, ordered by Poradi. A PopisPol too short for either
+                // slice gives an empty identifier there.
                 var laRadekRozsireni = new ZadankaRadekType
                 {
-                    RadekIdentifikace = new RadekIdentifikaceType { Value = laDataHlaDotaz.PopisPol.Substring(15,12).Trim() },
-                    ZadostText = new TextType { Value = NaplnText(lsDataF.Where(DataText => DataText.Kv2.Trim() == "0030" & DataText.PopisPol.Substring(3, 12).Trim() == laDataHlaDotaz.PopisPol.Substring(3, 12).Trim() & DataText.PopisPol.Substring(15, 12).Trim() == laDataHlaDotaz.PopisPol.Substring(15,12).Trim()).OrderBy(DataText => DataText.Poradi).ToList()).Trim() }
+                    RadekIdentifikace = new RadekIdentifikaceType { Value = IdRadku(laDataHlaDotaz) },
+                    ZadostText = new TextType { Value = NaplnText(lsDataF.Where(DataText => DataText.Kv2.Trim() == "0030" & IdZadanky(DataText) == IdZadanky(laDataHlaDotaz) & IdRadku(DataText) == IdRadku(laDataHlaDotaz)).OrderBy(DataText => DataText.Poradi).ToList()).Trim() }
                 };
                 //plní informace o partnerovi
                 if (!string.IsNullOrEmpty(laDataHlaDotaz.IdUk.Trim()))
                     laRadekRozsireni.PartnerIC = new SubjektICOType { Value = laDataHlaDotaz.IdUk.Trim() };
                 //Plní informace o kódu ROZPISU (RO)
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.IntDokl.Substring(3,8).Trim()))
-                {
-                    laRadekRozsireni.TypKRK = new IdentifikatorType { Value = laDataHlaDotaz.IntDokl.Substring(3, 8).Trim() };
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.IntDokl, 3, 8).Trim()))
+                {
+                    laRadekRozsireni.TypKRK = new IdentifikatorType { Value = CtiPole(laDataHlaDotaz.IntDokl, 3, 8).Trim() };
                 }
 
                 //plní informace o kódu ROZPISU (IdKRK)
-                if (!string.IsNullOrEmpty((laDataHlaDotaz.CNar + laDataHlaDotaz.Ucel.Substring(0, 8)).Trim()))
-                {
-                    // CNar is joined with the first 8 characters of Ucel, so Ucel needs at least 8
-                    // characters. The element is left out when the trimmed join is empty.
-                    laRadekRozsireni.IdKRK = new IdentifikatorType { Value = (laDataHlaDotaz.CNar + laDataHlaDotaz.Ucel.Substring(0, 8)).Trim() };
+                if (!string.IsNullOrEmpty((laDataHlaDotaz.CNar + CtiPole(laDataHlaDotaz.Ucel, 0, 8)).Trim()))
+                {
+                    // CNar is joined with the first 8 characters of Ucel, or with all of Ucel when
+                    // it is shorter. The element is left out when the trimmed join is empty.
+                    laRadekRozsireni.IdKRK = new IdentifikatorType { Value = (laDataHlaDotaz.CNar + CtiPole(laDataHlaDotaz.Ucel, 0, 8)).Trim() };
                 }
 
                 // UkazatelNazev is read as fixed columns: 20..29 report code, 30..34 part, 35..66
-                // identifier, 67..80 received date, 81 sign and 82..94 partner amount. It
-                // therefore needs at least 95 characters.
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.UkazatelNazev.Substring(20, 10).Trim()))
-                {
-                    laRadekRozsireni.VykazKod = new VykazKodType { Value = laDataHlaDotaz.UkazatelNazev.Substring(20, 10).Trim() };
-                }
-
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.UkazatelNazev.Substring(30, 5).Trim()))
-                {
-                    laRadekRozsireni.VykazCast = new IdentifikatorType { Value = laDataHlaDotaz.UkazatelNazev.Substring(30, 5).Trim() };
-                }
-
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.UkazatelNazev.Substring(67, 14).Trim()))
-                {
-                    laRadekRozsireni.VykazDatumPrijeti = new DatumCasType { Value = laDataHlaDotaz.UkazatelNazev.Substring(67,14).Trim().DateFToDateXml() };
-                }
-
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.UkazatelNazev.Substring(35, 32).Trim()))
-                {
-                    laRadekRozsireni.VykazIdentifikator = new IdentifikatorType { Value = laDataHlaDotaz.UkazatelNazev.Substring(35, 32).Trim() };
+                // identifier, 67..80 received date, 81 sign and 82..94 partner amount. Columns
+                // past the end of the string read as blank, so their elements are left out.
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.UkazatelNazev, 20, 10).Trim()))
+                {
+                    laRadekRozsireni.VykazKod = new VykazKodType { Value = CtiPole(laDataHlaDotaz.UkazatelNazev, 20, 10).Trim() };
+                }
+
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.UkazatelNazev, 30, 5).Trim()))
+                {
+                    laRadekRozsireni.VykazCast = new IdentifikatorType { Value = CtiPole(laDataHlaDotaz.UkazatelNazev, 30, 5).Trim() };
+                }
+
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.UkazatelNazev, 67, 14).Trim()))
+                {
+                    laRadekRozsireni.VykazDatumPrijeti = new DatumCasType { Value = CtiPole(laDataHlaDotaz.UkazatelNazev, 67, 14).Trim().DateFToDateXml() };
+                }
+
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.UkazatelNazev, 35, 32).Trim()))
+                {
+                    laRadekRozsireni.VykazIdentifikator = new IdentifikatorType { Value = CtiPole(laDataHlaDotaz.UkazatelNazev, 35, 32).Trim() };
                 }
 
                 // SplDatum is used here as the item number, not as a date.
@@ -130,21 +131,21 @@
                     laRadekRozsireni.PolozkaCislo = new IdentifikatorType { Value = laDataHlaDotaz.SplDatum.Trim() };
                 }
 
-                // IntDokl columns 0..2 give the column and 3..10 the KRK type, so IntDokl needs at
-                // least 11 characters.
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.IntDokl.Substring(0, 3).Trim()))
-                {
-                    laRadekRozsireni.Sloupec = new IdentifikatorType { Value = laDataHlaDotaz.IntDokl.Substring(0, 3).Trim() };
+                // IntDokl columns 0..2 give the column and 3..10 the KRK type. Columns past the
+                // end of IntDokl read as blank.
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.IntDokl, 0, 3).Trim()))
+                {
+                    laRadekRozsireni.Sloupec = new IdentifikatorType { Value = CtiPole(laDataHlaDotaz.IntDokl, 0, 3).Trim() };
                 }
                 // The amount columns of Text only decide whether an amount is written. The amount
-                // itself comes from Md here and from Dal below. Text needs at least 36 characters,
-                // or the Substring throws.
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.Text.Substring(9, 13).Trim()))
+                // itself comes from Md here and from Dal below. A Text too short to reach a column
+                // leaves that amount out.
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.Text, 9, 13).Trim()))
                 {
                     laAmount = laDataHlaDotaz.Md;
                     laRadekRozsireni.CastkaVysvetlovana=new FinancniCastkaType{Value = laAmount};
                 }
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.Text.Substring(23, 13).Trim()))
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.Text, 23, 13).Trim()))
                 {
                     laAmount = laDataHlaDotaz.Dal;
                     laRadekRozsireni.CastkaJednotkaUcetni = new FinancniCastkaType { Value = laAmount };
@@ -153,12 +154,12 @@
                 // The partner amount is parsed from the text itself rather than taken from Md or
                 // Dal. It is stored in hundredths, and its sign sits in the single character just
                 // before it.
-                if (!string.IsNullOrEmpty(laDataHlaDotaz.UkazatelNazev.Substring(82, 13).Trim()))
+                if (!string.IsNullOrEmpty(CtiPole(laDataHlaDotaz.UkazatelNazev, 82, 13).Trim()))
                  {
-                     var poleCastky = laDataHlaDotaz.UkazatelNazev.Substring(82, 13).Trim().StrToDecimal();
+                     var poleCastky = CtiPole(laDataHlaDotaz.UkazatelNazev, 82, 13).Trim().StrToDecimal();
                       // For example, if StrToDecimal returns 12345 and column 81 is "-", the value
                       // becomes -123.45. Any other character in that column gives 123.45.
-                      if (laDataHlaDotaz.UkazatelNazev.Substring(81, 1).Trim() == "-")
+                      if (CtiPole(laDataHlaDotaz.UkazatelNazev, 81, 1).Trim() == "-")
                       {
                            poleCastky = poleCastky / 100M * -1M;
                        }
@@ -214,15 +215,15 @@
                         laVykazHlavicka.Kapitola = new KapitolaType { Value = loDataHlavicka.Kapitola };
 
                 // The contact block is written only when the whole 120-character span 35..154 is
-                // non-blank. It is split into name (40), email (50) and phone (30), so
-                // UkazatelNazev needs at least 155 characters.
-                if (!string.IsNullOrEmpty(laDataHla.UkazatelNazev.Substring(35, 120).Trim()))
+                // non-blank. It is split into name (40), email (50) and phone (30). Parts past the
+                // end of UkazatelNazev read as blank.
+                if (!string.IsNullOrEmpty(CtiPole(laDataHla.UkazatelNazev, 35, 120).Trim()))
                 {
                     laVykazHlavicka.OsobaKontaktni = new OsobaKontaktniType()
                                                      {
-                                                         OsobaKontaktniJmeno = new OsobaKontaktniJmenoType {Value = laDataHla.UkazatelNazev.Substring(35,40).Trim()},
-                                                         OsobaKontaktniEmail = new EmailType{Value = laDataHla.UkazatelNazev.Substring(75,50).Trim()},
-                                                         OsobaKontaktniTelefon = new FaxTelefonCisloType{Value = laDataHla.UkazatelNazev.Substring(125,30).Trim()}
+                                                         OsobaKontaktniJmeno = new OsobaKontaktniJmenoType {Value = CtiPole(laDataHla.UkazatelNazev, 35, 40).Trim()},
+                                                         OsobaKontaktniEmail = new EmailType{Value = CtiPole(laDataHla.UkazatelNazev, 75, 50).Trim()},
+                                                         OsobaKontaktniTelefon = new FaxTelefonCisloType{Value = CtiPole(laDataHla.UkazatelNazev, 125, 30).Trim()}
                                                      };
                 }
 
@@ -231,7 +232,7 @@
                 // PopisPol 3..14.
                 var laVykazPolozka = new VykazPKZ
                 {
-                    VykazHlavicka = laVykazHlavicka, VykazRadek = NaplnRadekVykaz(loNacData.Where(DataRadky => DataRadky.Kv2.Trim() == "0060").OrderBy(DataRadky => DataRadky.PopisPol.Substring(15, 12).Trim()).ToList(), loDataHlavicka), ZadankaIdentifikace = new ZadankaIdentifikaceType { Value = laDataHla.PopisPol.Substring(3, 12).Trim() }
+                    VykazHlavicka = laVykazHlavicka, VykazRadek = NaplnRadekVykaz(loNacData.Where(DataRadky => DataRadky.Kv2.Trim() == "0060").OrderBy(DataRadky => IdRadku(DataRadky)).ToList(), loDataHlavicka), ZadankaIdentifikace = new ZadankaIdentifikaceType { Value = IdZadanky(laDataHla) }
                 };
                 laReturn.Add(laVykazPolozka);
             }
@@ -254,7 +255,7 @@
             // The key joins the trimmed request and row slices with "/". GroupBy keeps the order
             // in which each key first appears, so the sort by row identifier done by the caller
             // carries through to the output.
-            var laDataHlavicek = lsDataF.GroupBy(DataZadankaHla => DataZadankaHla.PopisPol.Substring(3, 12).Trim() + "/" + DataZadankaHla.PopisPol.Substring(15, 12).Trim()).Select(g=>g.Key).ToList();
+            var laDataHlavicek = lsDataF.GroupBy(DataZadankaHla => IdZadanky(DataZadankaHla) + "/" + IdRadku(DataZadankaHla)).Select(g=>g.Key).ToList();
             
             foreach (var lcIdentifikace in laDataHlavicek)
             {
@@ -264,7 +265,7 @@
                 var laRadekRozsireni = new VykazPKZVykazRadek()
                 {
                     RadekIdentifikace = new RadekIdentifikaceType { Value = lcIdentifikace.Substring(lcIdentifikace.IndexOf("/")+1,lcIdentifikace.Length-(lcIdentifikace.IndexOf("/")+1)) },
-                    Vysvetleni = new TextType { Value = NaplnText(lsDataF.Where(DataText => DataText.PopisPol.Substring(3, 12).Trim() + "/" + DataText.PopisPol.Substring(15, 12).Trim() == lcIdentifikace).OrderBy(DataText=>DataText.Poradi).ToList()).Trim() }
+                    Vysvetleni = new TextType { Value = NaplnText(lsDataF.Where(DataText => IdZadanky(DataText) + "/" + IdRadku(DataText) == lcIdentifikace).OrderBy(DataText=>DataText.Poradi).ToList()).Trim() }
                 };
                 laDataRadek.Add(laRadekRozsireni);
             }
@@ -289,6 +290,47 @@
             }
 
             return lcText;
+        }
+
+
+        /// <summary>
+        /// Čte sloupec pevné šířky z věty
+        /// </summary>
+        /// <param name="lcZdroj">Zdrojový text věty</param>
+        /// <param name="lnOd">Počáteční pozice sloupce</param>
+        /// <param name="lnDelka">Šířka sloupce</param>
+        /// <returns>Obsah sloupce</returns>
+        internal static string CtiPole(string lcZdroj, int lnOd, int lnDelka)
+        {
+            // Characters beyond the end of the source count as blanks. A slice starting past the
+            // end gives an empty string, and one running past it gives only what is there. For a
+            // long enough source the result equals Substring(lnOd, lnDelka), untrimmed.
+            if (string.IsNullOrEmpty(lcZdroj) || lnOd >= lcZdroj.Length)
+                return string.Empty;
+
+            return lcZdroj.Substring(lnOd, Math.Min(lnDelka, lcZdroj.Length - lnOd));
+        }
+
+
+        /// <summary>
+        /// Vrací identifikaci žádanky z PopisPol (sloupce 3..14)
+        /// </summary>
+        /// <param name="loVeta">Věta F</param>
+        /// <returns>Identifikace žádanky</returns>
+        internal static string IdZadanky(VetaF loVeta)
+        {
+            return CtiPole(loVeta.PopisPol, 3, 12).Trim();
+        }
+
+
+        /// <summary>
+        /// Vrací identifikaci řádku z PopisPol (sloupce 15..26)
+        /// </summary>
+        /// <param name="loVeta">Věta F</param>
+        /// <returns>Identifikace řádku</returns>
+        internal static string IdRadku(VetaF loVeta)
+        {
+            return CtiPole(loVeta.PopisPol, 15, 12).Trim();
         }
 
 
